In the tag filter list, deleting a filter or reloading the list can leave the selected filter pointing at a row from the old list, so confirming the dialog may hand back a deleted filter. After each reload, the selection should be the same filter as the new list has it, or nothing if it is gone.

Overlapping requests are also mishandled. The list must stay busy until the delete and the newest load, including the reload after a delete, have finished. A late older answer must never replace newer rows; whoever asked for it gets the newest rows instead, each distinct handler once.

The heart of this is SelectedRow. It is a plain settable property, and in the model's own code only RowSelectionChanged gives it a value. GetData hands new TagFilterRow objects to its completion callback and clears WaitingForData, but never looks at SelectedRow. After a reload, then, the property keeps an object that belongs to the list just thrown away, unless the view happens to raise a selection change.

That matters most after a delete. OnDeleteComplete clears the flag and calls RefreshData, and nothing on that path touches the selection. Take filters A, B and C with B selected. B is deleted and the reload returns A and C, yet under the present lines SelectedRow is still the old row for B if no selection change arrives. The grid probably raises one in many cases, but the model should not depend on that to avoid offering a filter that no longer exists.

The second weakness is WaitingForData, a single flag shared by two kinds of work. Whichever answer comes first clears it. Suppose B's delete is running and RefreshData is called. The fetch sets the flag, which is already set, and when its answer arrives it sets the flag to false although the delete is still out. OnDelete checks exactly that flag, so it would now accept a second delete during the first.

The third is ordering. Every fetch that answers fills the list, whatever was started after it. In the same scenario, the fetch begun during the delete may have read A, B and C. If its answer lands after the reload that follows the delete, B comes back on screen. All three problems have one root: the model does not know which answer describes the stored filters as they are now, so I want to settle them together.

For the selection, I match by code once the new rows have been handed over. The code is already what DeleteAsync uses to identify a filter, so it is the natural identity here. If SelectedRow is null it stays null; otherwise it becomes the first new row with the same code, or null when there is none. In the example, B finds no match in A and C and SelectedRow becomes null. If A was selected, SelectedRow becomes the new row for A, with whatever description was just read.

I considered clearing SelectedRow as soon as a delete starts, or when it completes. Both lose the selection when the delete does not go through. The bool passed to OnDeleteComplete probably reports success, but the present code deliberately ignores it and I see no need to start interpreting it. The reloaded list is the better witness: if B is still there, it stays selected, and if it is gone, so is the selection. The cost is that SelectedRow still names B between the delete request and the reload, a period in which the model reports itself busy.

I also considered selecting a neighbouring row after a delete. The model would then claim a selection that the view may not be showing, and confirming the dialog could return a filter the user never picked. Null is the honest value, and RowSelectionChanged already produces it when nothing is selected.

The order of steps matters. Filling the list may cause the view to call RowSelectionChanged, which can set SelectedRow to null or to some row. By matching after the callbacks, I respect a null the view has set and correct a row that is left over from the old list. This needs the rows to be real objects created once, so I build them with ToList. The present lazy Select creates fresh rows on every enumeration, and a lookup over it would return objects that the list does not hold.

For the requests, I number the fetches. Starting one raises the newest number, and an answer is used only if it carries that number. With an initial load numbered 1, the refresh during the delete is 2 and the reload after it is 3. If answer 3 brings A and C and answer 2 then arrives with A, B and C, the present lines show B again; the new lines see that 2 is not 3 and do nothing.

Simply dropping an overtaken answer would leave its caller without a reply. GetData is a protected override, so the base class probably calls it too, perhaps with a callback of its own. I therefore keep the callbacks of overtaken fetches and give them the newest rows. RefreshData always passes RefreshList, and two delegates for the same method on the same object compare equal, so a check before adding keeps the list from being filled twice with identical rows.

Busy then becomes a derived value: a delete is running, or the newest fetch has not been answered. A counter of open fetches looks simpler, but one answer that never came would keep it above zero for good, while with numbers a later refresh puts things right. A delete that never answers does remain busy, where today a refresh would release it. I accept that, because an unanswered delete cannot be told apart from one still in progress.

A callback could itself start another fetch. For that case I copy and empty the callback list before calling anything, and I record the answered number before the callbacks run, so the inner fetch is still counted as open, or as finished if it answered at once. WaitingForData itself is only updated after the callbacks, which keeps today's order of filling the list first and clearing the flag afterwards. One visible difference is that the flag no longer drops briefly between a delete's completion and the reload; the busy state now runs straight through.

Nothing changes for the code that uses the model. FilterDlgPresenter builds it with new TagFilterSLModel(State), and TagFilterSLPresenter takes it as its constructor argument; the constructor signature and the public properties keep their shape. The storage calls keep the same arguments too, so saved filters are read and deleted as before. I assume, as the present code does, that answers arrive on the thread that made the request; that still has to be checked, and I add no locking for it.

Tests need an IUserData stand-in whose answers can be released by hand. They should pin down that deleting the selected filter leaves SelectedRow null after the reload, that a filter still present is replaced by the new row object with the same code, and that a null selection stays null. They should also hold a delete open while a refresh answers and check that WaitingForData stays true and a second delete is not sent. Lastly, two fetches answered in reverse order should leave only the newer rows, with a distinct callback from the overtaken fetch called once with those rows.

@@ -3,9 +3,12 @@
  * through the state's user-data table. The constructor builds two columns and removes the view,
  * open, add and edit buttons. It also removes the copy, cut, paste and duplicate menu items, then
  * fetches the data at once. GetData asks for TagFilterData items under the state's user code and
- * wraps each one in a TagFilterRow. WaitingForData stays set while a fetch or delete is running,
- * and a delete request is ignored during that time. When a delete finishes, the list is fetched
- * again. RowSelectionChanged sets SelectedRow to the first selected row.
+ * wraps each one in a TagFilterRow. WaitingForData stays set until the running delete and the
+ * newest fetch have both finished, and a delete request is ignored during that time. When a
+ * delete finishes, the list is fetched again. Only the newest fetch fills the list; the answer of
+ * a fetch that was overtaken by a later one is ignored. RowSelectionChanged sets SelectedRow to
+ * the first selected row, and every reload moves SelectedRow to the new row with the same code,
+ * or clears it if that filter is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,22 @@
         private IUserData _tagList;
         private TagFilterCollection _filters;
 
+        // Fetches are numbered in the order they start. The list is up to date when the newest
+        // one has been answered.
+        private int _lastFetch;
+        private int _answeredFetch;
+        private bool _deleteRunning;
+
+        // Callbacks of all fetches that have not been answered yet, overtaken ones included.
+        private readonly List<Action<IEnumerable<SmartListRow>>> _fetchCallbacks = new List<Action<IEnumerable<SmartListRow>>>();
+
         public IXm8State State { get; set; }
         public Action OkCommand { get; set; }
+
+        /// <summary>
+        /// The selected tag filter, or null. After a reload this is a row of the new list, never
+        /// one of a filter that the reload no longer found.
+        /// </summary>
         public TagFilterRow SelectedRow { get; set; }
 
         private SmartListColumn CodeColumn { get; set; }
@@ -105,6 +122,10 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the list again. This may be called while a fetch or delete is running; the
+        /// fetch started last decides what the list shows.
+        /// </summary>
         internal void RefreshData()
         {
             GetData(RefreshList);
@@ -112,21 +133,64 @@
 
         private void OnDeleteComplete(bool obj)
         {
-            // The bool result is not examined: the flag is cleared and the list is reloaded either
-            // way.
-            WaitingForData = false;
+            // The bool result is not examined: the list is reloaded either way, and the reloaded
+            // rows show whether the filter is gone. WaitingForData stays set until that reload is
+            // answered.
+            _deleteRunning = false;
             RefreshData();
         }
 
         protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete)
         {
-            WaitingForData = true;
+            var fetch = ++_lastFetch;
+
+            // The same callback is kept once only, so that overlapping refreshes do not fill the
+            // list several times with the same rows.
+            if (!_fetchCallbacks.Contains(OnGetDataComplete))
+                _fetchCallbacks.Add(OnGetDataComplete);
+
+            UpdateWaitingForData();
 
             TagList.GetSelectionItemsAsync(UserCode, new List<UserDataType> { UserDataType.TagFilterData }, (result) =>
             {
-                OnGetDataComplete(result.Select(x => (SmartListRow)new TagFilterRow(x.Code, x.Desc)));
-                WaitingForData = false;               
+                // A later fetch has been started, so these rows may be out of date. The callback
+                // is served by the answer to that later fetch.
+                if (fetch != _lastFetch)
+                    return;
+
+                CompleteFetch(fetch, result.Select(x => new TagFilterRow(x.Code, x.Desc)).ToList());
             });
+        }
+
+        private void CompleteFetch(int fetch, List<TagFilterRow> rows)
+        {
+            // Both are settled before the callbacks run, so that a fetch started by a callback
+            // is tracked on its own.
+            var callbacks = _fetchCallbacks.ToList();
+            _fetchCallbacks.Clear();
+            _answeredFetch = fetch;
+
+            foreach (var callback in callbacks)
+                callback(rows);
+
+            // Filling the list can change the selection, so SelectedRow is matched afterwards.
+            UpdateSelectedRow(rows);
+            UpdateWaitingForData();
+        }
+
+        private void UpdateSelectedRow(List<TagFilterRow> rows)
+        {
+            if (SelectedRow == null)
+                return;
+
+            // The code identifies a filter. No match means that the filter no longer exists.
+            var code = SelectedRow.Code;
+            SelectedRow = rows.FirstOrDefault(x => x.Code == code);
+        }
+
+        private void UpdateWaitingForData()
+        {
+            WaitingForData = _deleteRunning || _answeredFetch != _lastFetch;
         }
 
         protected override void OnDelete([NotNullAttribute]List<SmartListRow> rows)
@@ -136,7 +200,8 @@
             if (WaitingForData || rows[0] == null)
                 return;
 
-            WaitingForData = true;
+            _deleteRunning = true;
+            UpdateWaitingForData();
             TagList.DeleteAsync(UserCode, UserDataType.TagFilterData, ((TagFilterRow)rows[0]).Code, OnDeleteComplete);
         }
 
@@ -144,7 +209,8 @@
         {
             base.RowSelectionChanged();
             // If no GetSelectedRows delegate is set, or nothing is selected, SelectedRow becomes
-            // null.
+            // null. Between selection changes, UpdateSelectedRow keeps it in step with the
+            // reloaded list.
             var rows = GetSelectedRows != null ? GetSelectedRows() : null;
             SelectedRow = rows != null && rows.Count > 0 ? (TagFilterRow)rows[0] : null;
         }
